A three-dimensional rebar carries its diameter in millimetres and its length formula, but the formula is only text. Nobody can ask a bar how long it is or how much steel it takes, so any quantity take-off has to work out strings like "2*600" itself. We want every rebar, stirrups included, to report its length in millimetres worked out from its own formula, and its mass in kilograms at 7850 kg/m³. Plain arithmetic with brackets must work, spaces around signs included. If the formula or diameter cannot give a sensible answer, the result must be empty, never zero. Saved XML must not change.

RRebar holds the two inputs that a steel quantity needs. Diameter is an int documented in millimetres, and LengthF is the length formula. LengthF is a plain string, though, and the only thing done with it here is in _GetFormula, which returns it or an empty string when it is null. The length exists as something to print and never as a number, so the mass cannot be had from the bar either.

The base class is the right home for this. The circular, rectangular and single stirrups derive from RRebarHoop, the straight bar derives from RRebar directly, and all of them inherit Diameter and LengthF. One implementation here serves them all, and no subclass has to override anything.

I read the formula through _GetFormula and not through the public GetFormula. Some subclasses start their GetFormula text from _GetFormula and then append a line for each group, so that text is a description for people and not an expression. _GetFormula also already turns null into an empty string, which the evaluator rejects as having no operand, so a bar without a formula needs no separate check.

The new members are methods, GetFormulaLength and GetMass, not properties. The class is meant for XML serialization, and get-only properties would be skipped by the serializer, but methods keep the question from arising and sit naturally beside ToGeometries. The density is a private constant, so there is no new instance field and nothing new in saved data.

For the arithmetic I write a small evaluator. The example in the comment on the group description, 2*600, shows the kind of expression to expect, and stirrup lengths are probably often written as twice a bracketed sum, so brackets have to work. _TryEvaluate keeps a running total and a current term. Multiplication and division change the term, while plus and minus move the term into the total and start a new one. That gives the usual precedence in a single loop, and _TryOperand calls back into it for whatever stands inside brackets. A general expression engine would bring in a dependency and accept far more than a length formula ought to contain.

Take a bar with Diameter 8 and LengthF "2*600". Today it can offer only the string "2*600". With the change GetFormulaLength starts with a term of 2, multiplies it by 600 and returns 1200. GetMass takes the section area, about 50.27 mm², times 1200 mm times 7.85e-6 kg/mm³, which is about 0.4735 kg.

A longer case is "2 * (300 + 500) - 4*50" with Diameter 10. The spaces next to operators and brackets go first, leaving "2*(300+500)-4*50". The bracket gives 800 and the first term becomes 1600. The minus sign moves 1600 into the total and starts a term of -4, which the next factor turns into -200. The length is 1400, and the mass is about 0.863 kg. Working strictly from left to right would give a wrong figure here, so this is a good expression for a test.

Spaces need a little care. Deleting every space would quietly turn "12 00" into 1200, which is a guess about a typing mistake. I remove only whitespace that touches an operator or a bracket, plus whitespace at the two ends. "12 00" then still has its space, the evaluator stops after 12, and the check that the whole text was consumed makes the result null.

That check, together with the evaluator's own refusal when an operand or closing bracket is missing, covers text that is not arithmetic at all. A formula with a letter symbol, a leading sign such as "-50+1250", an unclosed bracket, or a multiplication sign other than the asterisk all give null. Dividing by zero is refused explicitly, since floating-point division would otherwise carry an infinity onward. A result of zero or less is also null, because no bar has such a length. GetMass passes a null length on and adds its own condition that Diameter is positive, which matters because an int that was never set is 0 and would otherwise produce a believable mass of zero. Null makes a caller notice the missing figure, while a zero would vanish into a sum.

Numbers are parsed with the invariant culture and with only a decimal point allowed. A formula stored with the model has to mean the same on every machine, and under a culture with a decimal comma "600.5" could be misread or rejected. This is the reason for the globalization import; the regular expression import is for the space handling.

One assumption sits under the units. Diameter states millimetres, but LengthF has no unit in its comment. The example length of 1200 in the group description fits millimetres, so I treat it that way and say so in the comment on LengthF, along with the accepted notation. It still has to be checked that the code filling in LengthF writes millimetres and uses the asterisk. If some of it uses symbols, those bars give null and not a wrong number. I also leave a bar's group out of the calculation: the figures describe the single bar through its own formula, and multiplying by a count is for the take-off to do.

Tests should pin the two worked examples with a small tolerance on the mass, plus a division such as "1200/2+50" giving 650. They should check null for a missing formula, "12 00", "2*(300", "600/0", "300-300" and an expression with a letter in it. A bar with a valid formula and Diameter 0 should still report its length while its mass is null. A last test should run under a culture with a decimal comma and confirm that "600.5" gives 600.5.

@@ -1,4 +1,6 @@
 using System;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Xml.Serialization;
 using RENLATIA.XcGeometry;
 using RENLATIA.SydeTro.Rebar.Accurate;
@@ -6,11 +8,17 @@
 namespace RENLATIA.SydeTro.Rebar.R3D
 {
     /// <summary>
-    /// 三维钢筋：一根钢筋所属的构件、直径、级别、所在平面的法向和所属的钢筋组
+    /// 三维钢筋：一根钢筋所属的构件、直径、级别、所在平面的法向和所属的钢筋组，
+    /// 并可按长度公式计算单根长度和质量
     /// </summary>
     [Serializable]
     public abstract class RRebar
     {
+        /// <summary>
+        /// 钢材密度，单位：kg/mm³（即7850kg/m³）
+        /// </summary>
+        private const double SteelDensity = 7.85e-6;
+
         [Obsolete("仅供XML序列化使用")]
         protected RRebar() { }
 
@@ -26,7 +34,7 @@
         public STModelObject ParentModel { get; set; }
 
         /// <summary>
-        /// 直径，单位：mm
+        /// 直径，单位：mm；不为正时无法计算质量
         /// </summary>
         public int Diameter { get; set; }
 
@@ -41,7 +49,7 @@
         public GeDirection3d Normal { get; set; }
 
         /// <summary>
-        /// 长度公式
+        /// 长度公式，单位：mm，如 "2*600"；由数字、加减乘除（+ - * /）和括号组成时可计算长度
         /// </summary>
         public string LengthF { get; set; }
 
@@ -67,11 +75,81 @@
         public abstract object[] ToGeometries();
 
         /// <summary>
+        /// 按长度公式计算单根长度，单位：mm；公式为空、无法识别或结果不为正时返回null
+        /// </summary>
+        public double? GetFormulaLength()
+        {
+            // 只去掉运算符和括号两侧的空白，"12 00" 仍视为无法识别
+            var text = Regex.Replace(_GetFormula(), @"\s*([-+*/()])\s*", "$1").Trim();
+            var pos = 0;
+            double value;
+            if (!_TryEvaluate(text, ref pos, out value) || pos != text.Length || value <= 0)
+                return null;
+            return value;
+        }
+
+        /// <summary>
+        /// 计算单根质量，单位：kg；长度无法计算或直径不为正时返回null
+        /// </summary>
+        public double? GetMass()
+        {
+            var length = GetFormulaLength();
+            if (length == null || Diameter <= 0)
+                return null;
+            return Math.PI * Diameter * Diameter / 4 * length.Value * SteelDensity;
+        }
+
+        /// <summary>
         /// The rebar's own length formula, empty when it has none.
         /// </summary>
         protected string _GetFormula()
         {
             return LengthF ?? string.Empty;
+        }
+
+        /// <summary>
+        /// 从pos处计算四则表达式，先乘除后加减，停在第一个不属于表达式的字符
+        /// </summary>
+        private static bool _TryEvaluate(string text, ref int pos, out double value)
+        {
+            value = 0;
+            double term;
+            if (!_TryOperand(text, ref pos, out term))
+                return false;
+            while (pos < text.Length && "+-*/".IndexOf(text[pos]) >= 0)
+            {
+                var op = text[pos++];
+                double right;
+                if (!_TryOperand(text, ref pos, out right) || (op == '/' && right == 0))
+                    return false;
+                if (op == '*')
+                    term *= right;
+                else if (op == '/')
+                    term /= right;
+                else
+                {
+                    value += term;
+                    term = op == '+' ? right : -right;
+                }
+            }
+            value += term;
+            return true;
+        }
+
+        /// <summary>
+        /// 读取一个数字或一个括号内的表达式
+        /// </summary>
+        private static bool _TryOperand(string text, ref int pos, out double value)
+        {
+            if (pos < text.Length && text[pos] == '(')
+            {
+                pos++;
+                return _TryEvaluate(text, ref pos, out value) && pos < text.Length && text[pos++] == ')';
+            }
+            var start = pos;
+            while (pos < text.Length && "0123456789.".IndexOf(text[pos]) >= 0)
+                pos++;
+            return double.TryParse(text.Substring(start, pos - start), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value);
         }
 
         /// <summary>
